View models based on ValidatableViewModelBase treat every validation failure as a blocking error, whatever severity the rule carries. A rule marked as a warning or as information still sets HasErrors, clears IsValid and shows up through GetErrors, so advice about an unusual but acceptable input stops the user like a real mistake.

Only failures of severity Error should make a view model invalid. Milder failures should stay available per property, separately from errors, with a flag and change notification of their own so views can show them. Rules with the default severity must behave as they do now.

RaiseValidation runs the validator over the whole object and stores results.Errors as it comes. HasErrors is set from the count of that collection and IsValid from results.IsValid. None of these steps looks at the severity of a failure. In FluentValidation the Errors collection holds every failure, including those a rule marks as Warning or Info, and the result's IsValid is true only when that collection is empty. A validator author can therefore write a warning, but this base class turns it into an error.

Take a rule on Width that fails with severity Warning while everything else passes. Under the present lines results.Errors has one entry, so HasErrors becomes true, IsValid becomes false and GetErrors("Width") yields that entry. WPF then marks the field as wrong. What I want for the same input is HasErrors false, IsValid true, nothing from GetErrors("Width"), and the failure still reachable somewhere a view can display it.

The natural place to decide this is right after the validator returns, because everything downstream derives from what is stored there. I split results.Errors into two lists: failures whose severity equals Severity.Error, and all the rest. FluentValidation gives a failure the severity Error unless a rule says otherwise, so a view model whose rules never mention severity gets a first list with the same entries in the same order, and an empty second one. For those, HasErrors and IsValid come out exactly as today.

An alternative is to keep one stored collection and filter by severity inside GetErrors. That would leave the flags and the notification code each needing the same filter, and it would be easy for one of them to drift. Dropping mild failures altogether would be shorter still, but then a warning rule would be pointless. Two stored collections keep each question simple: the errors answer what blocks, the warnings answer what is worth mentioning. I put Info together with Warning, since neither blocks and each failure still carries its own Severity for a view that wants to tell them apart.

For the warnings I mirror the shape the class already has for errors: a HasWarnings flag, a GetWarnings lookup by property name and a WarningsChanged event. A reactive property holding the list itself would be handier to bind to, but it would receive a new list on every validation and so announce a change every time, even with identical content. If a derived view model validates on any property change, which I would have to check, that could feed back into itself without end. A boolean flag settles after one pass, just as HasErrors does, and the event sits outside property notification.

The order of assignments matters. The existing comment explains that HasErrors is set before IsValid because the isValid stream is triggered by IsValid and reads HasErrors. I keep that order and place HasWarnings between them, so anyone reacting to IsValid also finds the warning flag current. IsValid now has to come from the error count instead of results.IsValid, otherwise the two flags would contradict each other for a view model with only warnings.

Notification needs the same care when a failure moves between the two groups. Suppose Depth fails with an error on one call and only with a warning on the next. The old errors contain Depth and the new ones do not, so ErrorsChanged fires for Depth and WPF clears the mark. The new warnings contain Depth, so WarningsChanged fires for it too. The opposite move works the same way. Because both events need the same union of old names, new names and the requested property without duplicates, I move that expression into a small private helper and call it once per group. Both groups are stored and all flags set before either event goes out, so a handler reads consistent state.

One effect of the split is that a property that has only warnings, before and after, no longer gets ErrorsChanged unless it is the name passed in. That is right, since nothing about its errors has changed.

RaiseValidation still returns the validator's result untouched, with failures of every severity, so its own IsValid is false for an object that has only warnings. I leave that alone because derived classes probably inspect the full result, and rewriting it would hide information from them. The difference from the view model's IsValid property is easy to trip over, so the summary comment says it outright. Any derived class that uses the returned IsValid to decide whether to proceed still has to be checked.

Tests should use a small view model with one rule per severity. They should pin down that a lone warning leaves HasErrors false and IsValid true while GetWarnings returns it, that an error beside a warning yields HasErrors and HasWarnings both true with each lookup returning only its own failure, and that clearing a warning raises WarningsChanged for its property and resets the flag. A last case should move one property from error to warning and expect both events for it, and a default-severity rule should confirm the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base for view models that validate themselves with a FluentValidation validator and report
  * errors to WPF through INotifyDataErrorInfo. RaiseValidation validates the whole object, stores
- * the failures, updates HasErrors and IsValid, and raises ErrorsChanged for every affected
- * property. GetErrors then serves the stored failures by property name.
+ * the failures, updates HasErrors, HasWarnings and IsValid, and raises ErrorsChanged and
+ * WarningsChanged for every affected property. GetErrors and GetWarnings then serve the stored
+ * failures by property name. Only failures of severity Error make the object invalid; Warning and
+ * Info are both kept as warnings.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -20,7 +22,11 @@
 {
     public abstract class ValidatableViewModelBase : ViewModelBase, INotifyDataErrorInfo
     {
+        // Failures of severity Error.
         private IReadOnlyCollection<ValidationFailure> _errors = [];
+
+        // Failures of any milder severity. They never affect HasErrors or IsValid.
+        private IReadOnlyCollection<ValidationFailure> _warnings = [];
 
         protected readonly IValidator _validator;
 
@@ -41,6 +47,8 @@
 
         [Reactive] public bool HasErrors { get; set; } = false;
 
+        [Reactive] public bool HasWarnings { get; set; } = false;
+
         [Reactive] public bool IsValid { get; set; } = false;
 
         public IEnumerable GetErrors(string propertyName) => _errors.Where(x => x.PropertyName == propertyName);
@@ -48,8 +56,16 @@
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         /// <summary>
+        /// Failures of the property that do not block, that is of severity Warning or Info.
+        /// </summary>
+        public IEnumerable<ValidationFailure> GetWarnings(string propertyName) => _warnings.Where(x => x.PropertyName == propertyName);
+
+        public event EventHandler<DataErrorsChangedEventArgs>? WarningsChanged;
+
+        /// <summary>
         /// The whole object is validated whatever propertyName is; the name only ensures that
-        /// property gets an ErrorsChanged event.
+        /// property gets an ErrorsChanged and a WarningsChanged event. The returned result holds
+        /// the failures of every severity, so its IsValid is false even if there are only warnings.
         /// </summary>
         protected ValidationResult RaiseValidation(string propertyName)
         {
@@ -59,31 +75,48 @@
             // 2. Get validation results.
             var results = _validator.Validate(context);
 
-            // The old failures are kept so that properties whose errors have just cleared are
-            // notified as well.
+            var errors = results.Errors.Where(x => x.Severity == Severity.Error).ToList();
+            var warnings = results.Errors.Where(x => x.Severity != Severity.Error).ToList();
+
+            // The old failures are kept so that properties whose errors or warnings have just
+            // cleared are notified as well.
             var previousErrors = _errors;
-            _errors = results.Errors;
+            var previousWarnings = _warnings;
+            _errors = errors;
+            _warnings = warnings;
 
             // HasErrors is set before IsValid so that the isValid stream, triggered by IsValid,
             // reads the updated HasErrors.
-            HasErrors = results.Errors.Count > 0;
-            IsValid = results.IsValid;
+            HasErrors = errors.Count > 0;
+            HasWarnings = warnings.Count > 0;
+            IsValid = errors.Count == 0;
 
-            // 3. Raise the ErrorsChanged event for any properties that were affected.
-            foreach (var single in
-                previousErrors
-                    .Concat(results.Errors)
-                    .Select(error => error.PropertyName)
-                    .Append(propertyName)
-                    .Distinct())
+            // 3. Raise the change events for any properties that were affected.
+            foreach (var single in AffectedProperties(previousErrors, errors, propertyName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(single));
+            }
 
+            foreach (var single in AffectedProperties(previousWarnings, warnings, propertyName))
             {
-                // For example, with old errors on Width, new errors on Depth and a call for
-                // Height, one event each is raised for Width, Depth and Height.
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(single));
+                WarningsChanged?.Invoke(this, new DataErrorsChangedEventArgs(single));
             }
 
             return results;
         }
+
+        // For example, with old failures on Width, new failures on Depth and a call for Height,
+        // the result is Width, Depth and Height, each once.
+        private static IEnumerable<string> AffectedProperties(
+            IEnumerable<ValidationFailure> previous,
+            IEnumerable<ValidationFailure> current,
+            string propertyName)
+        {
+            return previous
+                .Concat(current)
+                .Select(failure => failure.PropertyName)
+                .Append(propertyName)
+                .Distinct();
+        }
     }
 }
